Setting up the launcher scene says the same thing twice for every child object. Each of the eleven children is created with its component type and then with that type's name again as a string, so a typo or a class rename can leave an object with the wrong name unnoticed. The two components that carry a config also repeat the same create-then-fill pair. Each child should be stated once, with the config given where the component is created. Object names, hierarchy, creation order and config values must stay as they are, and callers of LoadLauncherScene should notice nothing.

The scene setup creates eleven child objects through Child, and every call passes two things that carry the same information: the component type as the type argument and the object name as a string. I compared all of them, from PlatformSelector and VirtualRealityInitializer through LoadingView, GameCamera and OVRManager to the OSVR and Gvr components, and in each case the string is exactly the simple name of the type. Nothing ties the two together, though. Child takes whatever string it gets and hands it to new GameObject, so the compiler accepts a call where they disagree.

The second repetition is in the configured components. PlatformSelector and VirtualRealityInitializer are each created, assigned to a launcher field, and then reached again through that field so that SetSerialized can fill "_config". The field name is written out twice, and so is the launcher member. Anyone adding a third configured component has to remember both halves, and leaving out the second half would compile and simply produce a component without its config.

For the names, I let Child work the name out from its type argument with typeof(T).Name and drop the string parameter. The alternative is to keep the parameter and make it optional, falling back to the type name when it is absent. That only pays off if some child needs a different name, and none of the eleven does. An unused option would also leave room for the same mismatch to come back. If a differently named child turns up later, adding the parameter again is a small step.

The choice of Name over FullName matters for the OSVR components. Today Child<OSVR.Unity.DisplayController>(root, "DisplayController") makes an object called "DisplayController". With typeof(T).Name the namespace is left out and the result is again "DisplayController", while FullName would give "OSVR.Unity.DisplayController" and change what a lookup by name finds. The types without a written namespace behave the same way: Child<GvrAudioListener>(root) yields "GvrAudioListener", as it does now. None of the types used here is generic, so the arity suffix that Name adds to generic types does not come into play.

For the configs, I add a small ConfiguredChild that calls Child, passes the new component to SetSerialized with "_config", and returns it. The call for the platform selector then reads as one assignment with new PlatformConfig() as the argument, and the VirtualRealityConfig one has the same shape. I considered a type parameter for the config with a new() constraint so that the helper builds it itself, but passing the object is simpler, allows a config with other values later, and asks nothing of the config types.

There is one difference in order inside that step. At present the child object exists before its config is constructed; with the config as an argument, it is constructed just before the child is created. The configs are probably plain data holders whose constructors do not look at the scene, so this should not matter, but it is worth a glance at both classes. The launcher field is also assigned after the config is filled rather than before. The children themselves are still created in the same sequence, and the extra Camera component is still added to the game camera's object right after it.

The removed parameter affects only Child, which is private to the class because it has no access modifier, so every call that needs adjusting is in this setup. The tests call LoadLauncherScene with the named arguments gvr_use, ovr_use and osvr_use, and one of them keeps the returned launcher. I leave that method's signature and return value alone, so those calls compile and behave as they do now.

The price of the derived name is that renaming a component class now renames its scene object too. For this setup I think that is the better failure mode, since the object and its component stay consistent, whereas today a rename leaves the old string behind. It is still an assumption about this scene and not a general rule, so I put a short comment on Child saying that each child bears the name of the component it is created for. The game camera object, which carries a Camera as well, fits that wording because it is created for GameCamera.

A test for this should load the scene and check the names of the launcher's children against literal strings, including "DisplayController", "VRViewer" and "ClientKit", since those are the ones a wrong choice of type name would break. Comparing with typeof in the test would only repeat the new logic. It would also be good to check that both configured components come out with a non-null "_config".

@@ -42,35 +42,42 @@
         launcher.ovr_use = ovr_use;
         launcher.osvr_use = osvr_use;
 
-        launcher.platformSelector = Child<PlatformSelector>(root, "PlatformSelector");
-        SetSerialized(launcher.platformSelector, "_config", new PlatformConfig());
-        launcher.virtualRealityInitializer = Child<VirtualRealityInitializer>(root, "VirtualRealityInitializer");
-        SetSerialized(launcher.virtualRealityInitializer, "_config", new VirtualRealityConfig());
-        launcher.loadingView = Child<LoadingView>(root, "LoadingView");
-        launcher.gameCamera = Child<GameCamera>(root, "GameCamera");
+        launcher.platformSelector = ConfiguredChild<PlatformSelector>(root, new PlatformConfig());
+        launcher.virtualRealityInitializer = ConfiguredChild<VirtualRealityInitializer>(root, new VirtualRealityConfig());
+        launcher.loadingView = Child<LoadingView>(root);
+        launcher.gameCamera = Child<GameCamera>(root);
         launcher.gameCamera.gameObject.AddComponent<Camera>();
 
-        launcher.ovr_devices = new DeviceConnection_Oculus { ovr_manager = Child<OVRManager>(root, "OVRManager") };
+        launcher.ovr_devices = new DeviceConnection_Oculus { ovr_manager = Child<OVRManager>(root) };
         launcher.osvr_devices = new DeviceConnection_OSVR
         {
-            osvr_displayController = Child<OSVR.Unity.DisplayController>(root, "DisplayController"),
-            osvr_vrViewer = Child<OSVR.Unity.VRViewer>(root, "VRViewer"),
-            osvr_clientKit = Child<OSVR.Unity.ClientKit>(root, "ClientKit"),
+            osvr_displayController = Child<OSVR.Unity.DisplayController>(root),
+            osvr_vrViewer = Child<OSVR.Unity.VRViewer>(root),
+            osvr_clientKit = Child<OSVR.Unity.ClientKit>(root),
         };
         launcher.gvr_devices = new DeviceConnection_Daydream
         {
-            gvr_laserPointer = Child<GvrLaserPointer>(root, "GvrLaserPointer"),
-            gvr_audioListener = Child<GvrAudioListener>(root, "GvrAudioListener"),
-            gvr_pointerPhysicsRaycaster = Child<GvrPointerPhysicsRaycaster>(root, "GvrPointerPhysicsRaycaster"),
+            gvr_laserPointer = Child<GvrLaserPointer>(root),
+            gvr_audioListener = Child<GvrAudioListener>(root),
+            gvr_pointerPhysicsRaycaster = Child<GvrPointerPhysicsRaycaster>(root),
         };
 
         root.SetActive(true);
         return launcher;
     }
 
-    static T Child<T>(GameObject root, string name) where T : Component
+    // A child whose component has a serialized "_config", filled in as the scene file would.
+    static T ConfiguredChild<T>(GameObject root, object config) where T : Component
     {
-        var go = new GameObject(name);
+        var component = Child<T>(root);
+        SetSerialized(component, "_config", config);
+        return component;
+    }
+
+    // In this scene each child object bears the name of the component it is created for.
+    static T Child<T>(GameObject root) where T : Component
+    {
+        var go = new GameObject(typeof(T).Name);
         go.transform.SetParent(root.transform);
         return go.AddComponent<T>();
     }
